Menu buttons always play a sound and always rumble the controller when clicked, focused or backed out of. Players cannot switch off either kind of feedback. The game should let each be turned off on its own, with both on by default as today.

Each button helper does two things. SoundAndVibrationOnButtonClick, SoundAndVibrationOnButtonFocus and SoundAndVibrationOnBackButtonClick call Play on their loaded SoundEffect and then call Vibrate. Vibrate adds a Left and a Right motor vibration whenever PlayerInput is not null. The menu code calls these helpers through the GameApplication instance, from the main menu layer, menu buttons and the root menu. No setting anywhere can stop them, so an options screen has nothing to toggle.

I want two independent switches, one for button sounds and one for button vibration. Both are instance properties, because the helpers are instance methods and callers already reach them by casting the application. Each property is backed by a field initialised to true, so nothing changes until something turns a switch off. I am not using SoundEffect.MasterVolume, because it would also silence in-game effects, probably including the sounds from the time events. MediaPlayer volume only controls music and is already driven by the fade in PlayMainThemeSong. The sound check lives in one small private helper that the three public methods share, so the condition exists in one place. The vibration check joins the existing PlayerInput test in Vibrate.

Edge cases: when sounds are disabled, the helpers no longer call Play on the effect properties, so calling them before LoadContent no longer fails on null. The comment about that dependency needs to say so. The Vibrate comment also has to name the new reason for skipping. I am not persisting the switches in SaveGame, because that would change the saved format. Whoever adds an options screen can decide on storage. A test should check that with vibration disabled a click adds no vibrations to PlayerInput, and that with defaults both motors still get one each.

Example: with defaults, a click plays the "next" effect and queues two vibrations, exactly as now. With ButtonVibrationEnabled set to false, a click plays the effect and queues no vibration, even though PlayerInput is assigned. With ButtonSoundsEnabled set to false, a focus change plays nothing but still queues both vibrations.

@@ -68,6 +68,19 @@
         public SoundEffect ClickButtonEffectSound { get; private set; }
         public SoundEffect DownEffectSound { get; private set; }
         public SoundEffect UpEffectSound { get; private set; }
+
+        private bool buttonSoundsEnabled = true;
+        private bool buttonVibrationEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the button helpers play their sound effects. On by default.
+        /// </summary>
+        public bool ButtonSoundsEnabled { get { return buttonSoundsEnabled; } set { buttonSoundsEnabled = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the button helpers rumble the controller. On by default.
+        /// </summary>
+        public bool ButtonVibrationEnabled { get { return buttonVibrationEnabled; } set { buttonVibrationEnabled = value; } }
 
         /// <summary>
         /// Gest or sets the player input data
@@ -295,28 +308,37 @@
         public void SoundAndVibrationOnButtonClick()
         {
             // Relies on LoadContent having assigned the effect properties; before that they are
-            // null.
-            ClickButtonEffectSound.Play();
+            // null, unless button sounds are disabled.
+            PlayButtonSound(ClickButtonEffectSound);
             Vibrate();
         }
 
         public void SoundAndVibrationOnButtonFocus()
         {
-            FocusButtonEffectSound.Play();
+            PlayButtonSound(FocusButtonEffectSound);
             Vibrate();
         }
 
         public void SoundAndVibrationOnBackButtonClick()
         {
-            BackButtonEffectSound.Play();
+            PlayButtonSound(BackButtonEffectSound);
             Vibrate();
         }
 
+        void PlayButtonSound(SoundEffect effect)
+        {
+            // Disabled button sounds are skipped entirely; the vibration still follows.
+            if (buttonSoundsEnabled)
+            {
+                effect.Play();
+            }
+        }
+
         void Vibrate()
         {
-            // Vibration is skipped until some code assigns PlayerInput. Both motors get the same
-            // frequency and duration from HUDConfig.
-            if (PlayerInput != null)
+            // Vibration is skipped when disabled or until some code assigns PlayerInput. Both
+            // motors get the same frequency and duration from HUDConfig.
+            if (buttonVibrationEnabled && PlayerInput != null)
             {
                 PlayerInput.AddVibration(new Vibration(Vibration.Motor.Left, HUDConfig.buttonVibrationFrequency, HUDConfig.buttonVibrationDuration));
                 PlayerInput.AddVibration(new Vibration(Vibration.Motor.Right, HUDConfig.buttonVibrationFrequency, HUDConfig.buttonVibrationDuration));
